An effect always flies to the position that was fixed when it was initialised. If the thing it is meant to land on moves while the effect waits or flies, for example a counter on a sliding panel, the sprite lands on an empty spot. Changing the end position by hand during the last leg is worse: the effect may never count as finished.

Let callers tie an effect's destination to a moving object, with an offset, and switch or drop that tie at any time. Effects must still finish if the object disappears. Effects with a fixed destination behave as today, and pooled reuse starts clean.

The destination of an effect is a plain world position. Init copies data.endPot into endPot, and StartTweenPosition copies endPot into tp.to when the last leg begins. Both are copies of a value, so nothing connects the effect to the object it is supposed to hit. For a static interface that is fine. For a counter on a panel that slides or re-lays itself out, the effect aims at where the counter was at Init.

endPot is public, so a caller could try to solve this by writing to it each frame. That works only until the tween starts. After that tp.to holds the old value, while the arrival test in UpdateTransformAndScale compares the sprite with the new endPot. The two disagree, and the effect can stop in a place that the test does not accept. An update to the destination therefore has to reach the tween as well as the field.

Take an effect initialised with endPot (4, 2, 0), whose target slides to (5, 2, 0) during the delay. Under the present lines tp.to becomes (4, 2, 0), the sprite ends there, the squared distance to endPot is 0, and isOver becomes true one whole unit away from the target. With the target followed at zero offset, endPot is read again on each Update, so it is (5, 2, 0) by the time the tween starts, and the sprite arrives there.

Now take the manual workaround: a caller sets endPot to (5, 2, 0) while the tween is already running toward (4, 2, 0). The sprite stops at (4, 2, 0), the squared distance is 1, and 1 is not below 0.01, so isOver stays false. DynamicEffect looks at db.isOver after db.Update, so such an object probably never goes back to the pool. With following in place, tp.to receives (5, 2, 0) on the next Update of the last leg, and the two values agree again.

The natural home for this is DynamicObject itself, because it alone knows both endPot and the tween. I considered a Transform field on DBData, but that widens the change to another type and still needs all the same work here. A method called after Init, FollowEnd, is enough and leaves existing callers alone. It takes the Transform and an offset.

I treat the offset as local to the target and resolve it with TransformPoint. Interface layouts are usually scaled under a root, so a local offset lets a caller aim at an icon beside a label in the units the layout uses. Zero gives the target's own position. The consequence is that a non-zero offset turns and scales with the target, which is what I want from a point attached to it, and the comment on the parameter says so.

Reading the target belongs at the top of Update, before the isShow test. That covers the delay as well as the later phases, and it means the last known position is always at hand. Unity's null comparison treats a destroyed Transform as null, so isFollowEnd turns false by itself and endPot simply keeps its last value. The effect then finishes at that place, with no error and no special state.

During the last leg the fresh endPot has to be written to tp.to before the arrival test. I do not restart the tween each frame for that, because every restart rewinds it and it would never get to the end. Changing only tp.to keeps its progress, and the sprite blends toward the moved end. A TweenPosition interpolates between from and to, so a small shift of the target probably shows as a smaller shift of the sprite early on and a nearly full one near the end.

One case remains. The tween most likely disables itself on reaching its end, and the target may move once more before the next Update. If that step is 0.1 units or more, the arrival test fails and nothing moves the sprite any further. So when the tween is no longer enabled, I put the sprite on endPot directly. The jump is normally only what the target travelled since the previous Update, and the arrival test that follows succeeds at once. A chase speed would be another way, but a target faster than that speed would keep the effect alive indefinitely.

Switching to a different target in the middle of the last leg is another matter. If the tween is nearly done, replacing tp.to with a distant point would make the sprite leap across the screen. In that case FollowEnd calls StartTweenPosition, which takes the current position as tp.from and rewinds, so the flight bends smoothly and takes a full tween from there. The existing comment says that the tween continues from where the fall ended, which is no longer the only case, so it needs new wording.

That restart brings a trap: a caller who passes the same target every frame would rewind the tween forever. FollowEnd therefore returns early when both the Transform and the offset are what it already has. It also leaves endPot alone in that case, so that endPot does not run ahead of tp.to between two updates. Passing null means the same as StopFollowEnd, and the effect goes on to the last known position.

Pooling needs care, since a target left over from an earlier flight would quietly override the next end position. _Reset drops the tie next to clearing endPot, and Init drops it just before taking data.endPot. Doing it in Init also protects an object that is initialised twice without a reset. The price is an ordering rule, that FollowEnd comes after Init, and both the class comment and the method comment state it.

For callers that never use the new method, isFollowEnd is false, RefreshEndPot does nothing, and the steering step is skipped, so the arrival test sees the values it sees today. Steering also stops once isOver is true, so a finished sprite is not dragged along if somebody calls Update again. Whether a subclass such as TestDb replaces _Update still has to be checked; if it does, endPot is still refreshed, but moving the sprite there is that subclass's own work.

Tests should pin down a target moved during the delay, one moved during the last leg, and one moved after the tween has been disabled, each ending with isOver true at the target's current position. A destroyed target should finish at its last position. Passing the same target twice should leave the tween's progress alone, while a new target should start again from the current position. Finally, after IReset and after Init, isFollowEnd should be false and moving the old target should leave endPot untouched.

@@ -4,6 +4,10 @@
  * spawnOverVy. After that a TweenPosition carries it to endPot, where it reports isOver, while its
  * scale eases toward endScale throughout. Init loads a DBData and sizes the UISprite, and IReset
  * restores defaults for reuse; the GameObject needs TweenPosition and UISprite components.
+ *
+ * endPot is normally the fixed world position from the DBData. FollowEnd ties it to a Transform
+ * instead, so the effect lands on a destination that moves while the effect waits, falls or flies.
+ * Init and IReset both drop that tie, so FollowEnd has to be called after Init.
  */
 using UnityEngine;
 
@@ -30,6 +34,23 @@
     /// </summary>
     public Vector3 endPot;
     /// <summary>
+    /// 跟随的目标
+    /// Transform that endPot is read from on every Update, or null while endPot is fixed.
+    /// </summary>
+    Transform endTf;
+    /// <summary>
+    /// Offset from endTf in its local space, so the end point moves, turns and scales with it.
+    /// </summary>
+    Vector3 endTfOffset;
+    /// <summary>
+    /// 是否跟随目标
+    /// True while endPot is tied to a Transform. A destroyed Transform counts as none.
+    /// </summary>
+    public bool isFollowEnd
+    {
+        get { return endTf != null; }
+    }
+    /// <summary>
     /// 运动时间
     /// </summary>
     public float time;
@@ -67,6 +88,10 @@
     /// </summary>
     public void Update()
     {
+
+        // Runs in every phase, the delay included, so endPot is current when the tween starts and
+        // keeps the last known place if the followed Transform is destroyed on the way.
+        RefreshEndPot();
 
         if (!isShow)//--延迟
         {
@@ -128,12 +153,88 @@
      
     }
 
+    /// <summary>
+    /// 跟随目标
+    /// Ties endPot to tf, so the effect lands where tf is on arrival, not where it was at Init.
+    /// Call it after Init, which drops any earlier target. It may be called in any phase. A new
+    /// target given while the tween is running starts the tween again from the current position,
+    /// and repeating the present target and offset changes nothing.
+    /// </summary>
+    /// <param name="tf">Transform to land on; null does the same as StopFollowEnd</param>
+    /// <param name="offset">Offset in the local space of tf; zero aims at its position</param>
+    public void FollowEnd(Transform tf, Vector3 offset)
+    {
+        if (tf == null)
+        {
+            StopFollowEnd();
+            return;
+        }
+
+        // Without this a caller that passes its target every frame would rewind the tween every
+        // frame, and the effect would never arrive.
+        if (tf == endTf && offset == endTfOffset)
+        {
+            return;
+        }
+
+        endTf = tf;
+        endTfOffset = offset;
+        RefreshEndPot();
+
+        // Only moving the end of a tween that is nearly done would make the sprite leap to the
+        // new target, so the last leg begins again from where the sprite is now.
+        if (spawnOver && !isOver)
+        {
+            StartTweenPosition();
+        }
+    }
+
+    /// <summary>
+    /// 停止跟随
+    /// Unties endPot. The effect carries on to the last position read from the target.
+    /// </summary>
+    public void StopFollowEnd()
+    {
+        endTf = null;
+        endTfOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Reads endPot from the followed Transform; a fixed endPot is left alone.
+    /// </summary>
+    void RefreshEndPot()
+    {
+        if (isFollowEnd)
+        {
+            // Example: a target at (5, 2, 0) with no rotation, scale 1 and offset (1, 0, 0)
+            // gives an endPot of (6, 2, 0).
+            endPot = endTf.TransformPoint(endTfOffset);
+        }
+    }
+
+    /// <summary>
+    /// Points the running tween at the present endPot without losing its progress.
+    /// </summary>
+    void SteerTweenPosition()
+    {
+        TweenPosition tp = go.GetComponent<TweenPosition>();
+        tp.to = endPot;
+
+        // A tween that has already finished moves the sprite no more. If the target took another
+        // step since then, the sprite is put on it here, or the effect might never arrive.
+        if (!tp.enabled)
+        {
+            go.transform.position = endPot;
+        }
+    }
+
     public void StartTweenPosition()
     {
         TweenPosition tp = go.GetComponent<TweenPosition>();
         tp.worldSpace = true;
-        // Starting from the current position makes the tween continue from where the fall ended.
-        // ResetToBeginning then rewinds a tween left over from an earlier use.
+        // Starting from the current position makes the tween continue from where the fall ended, or
+        // from where the sprite is when FollowEnd gives it a new target during the tween.
+        // ResetToBeginning then rewinds a tween left over from an earlier use or target.
         tp.from = go.transform.position;
         tp.to = endPot;
         tp.ResetToBeginning();
@@ -143,6 +244,13 @@
     void UpdateTransformAndScale()
     {
 
+        // Comes before the arrival check, so that the check and the tween use the same endPot.
+        // A sprite that has arrived is not dragged along any further.
+        if (isFollowEnd && !isOver)
+        {
+            SteerTweenPosition();
+        }
+
         //-表示到达目标
         if (Vector3.SqrMagnitude(endPot - go.transform.position) < 0.01f)
         {
@@ -176,6 +284,8 @@
 
         delayTime = 0f;
         startPot = Vector3.zero;
+        // A target kept from the last flight would overwrite endPot on the next Update.
+        StopFollowEnd();
         endPot = Vector3.zero;
         time = 0f;
         isShow = false;
@@ -210,6 +320,8 @@
 
 
         startPot = data.startPot;
+        // The DBData carries a fixed end position, so any target set before this is dropped.
+        StopFollowEnd();
         endPot = data.endPot;
 
 
